Reminders can only be cleared all at once. When one post's reminder is changed or switched off, nothing removes the requests already queued for that post. Registering the same post again queues every reminder a second time, so the user gets each one twice until a full reset. I want the service to manage reminders per post. Registering a post should replace that post's pending reminders instead of adding to them. A post whose reminder is switched off should lose its pending ones. There should also be a public way to clear one post's scheduled reminders and its shown notification, without touching the other posts.

Today `RegisterNotification` builds up to 31 `OneTimeWorkRequest`s per post when the post repeats daily, and 31 / 7 = 4 when it repeats weekly. It enqueues them with no tag or name that ties them back to the post. The summary comment on the method admits the consequence: work requests carry no unique name, so registering the same post twice enqueues every reminder twice. The only remedy it offers is `ResetNotifications`, which goes through `RemoveAllNotifications`. That calls `WorkManager.CancelAllWork()` and, on Android 8 and later, `JobScheduler.CancelAll()`. So the file has no way to undo the reminders of a single post. The early return for `RemindEvery == -2` or a missing `NextReminder` also leaves any reminders queued earlier for that post in place.

Take a daily post with id 12 registered twice today. The first call enqueues 31 requests, one for each of the next 31 days starting tomorrow, all in the future. The second call enqueues another 31, so each day's worker runs twice for post 12. With the new lines, the second call first cancels everything tagged for post 12, and only 31 requests remain. A weekly post registered twice goes from 8 requests to 4.

I give each request a tag made of a fixed prefix plus the post id, through `AddTag` on the request builder, and cancel with `CancelAllWorkByTag`. The alternative the code hints at is unique work names. That fits badly, because one post owns many separate one-time requests and a unique name would collapse them into a single chain. A tag groups them naturally and leaves the request shape, the input data key `PRAYERID` and the delays exactly as they are, so `PeriodicWorker` is unaffected.

`RemoveAllNotifications` stays as it is, still calling `CancelAllWork()`. Switching it to cancel by tag would leave requests enqueued before tagging existed alive until they run. Keeping the broad cancel means those untagged leftovers disappear at the next reset. Cancelling by tag only reaches tagged work, so a post's requests from before this change survive a re-register. That is the one edge case where duplicates can still appear, and only until the next `ResetNotifications`.

In `RegisterNotification` the cancellation runs before the early return. This is what lets a post whose reminder was switched off (`RemindEvery == -2` or no `NextReminder`) lose its pending requests. I guard it with `prayer.Id.HasValue`, because the old early return never touched `Id` for such posts and I do not want it to start throwing. The cancel helper also cancels the JobScheduler job whose id equals the post id, on Android 8 and later, mirroring the version check already used in `RemoveAllNotifications`. Elsewhere in the program, the job service hands `@params.JobId` on as the notification id, so job ids are post ids, and cancelling that job removes a legacy reminder for the same post. WorkManager probably runs its cancel and enqueue operations in order, so the cancel just before the loop does not race with the new enqueues. That still has to be checked on a device.

The new public `RemoveNotificationsForPost(Context, int)` does the same cancellation and also dismisses the shown notification with `Cancel(postId)`. That matches `DisplayNotification`, which notifies with the post id. Re-registering deliberately does not dismiss a shown notification, because the user may still be reading it. The method is not on `INotificationService`, so existing callers keep compiling and behave as before unless they start using it.

The summary comment on `RegisterNotification` becomes false, so I rewrite it to describe the tagging and the replace-on-register behaviour. The new prefix field gets a short comment explaining what the tag is for.

A test should register the same post twice and check that the work infos for its tag number 31 for a daily post and 4 for a weekly one. It should register a post, then register it again with `RemindEvery == -2`, and expect no pending work for its tag. It should also call `RemoveNotificationsForPost` for one post and check that another post's tagged requests are still enqueued.

@@ -28,6 +28,10 @@
         public static readonly string ChannelID = "raltaBexLocalNotifications";
         public static readonly string IntentNotificationID = "id";
 
+        // Every work request of a post is tagged with this prefix plus the post id, so the
+        // reminders of one post can be found and cancelled together.
+        static readonly string ReminderTagPrefix = "prayerReminder_";
+
         NotificationManager GetManager(Context context)
         {
             return context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -191,11 +195,17 @@
         }
 
         /// <summary>
-        /// Work requests carry no unique name, so registering the same post twice enqueues every
-        /// reminder twice. ResetNotifications cancels all work first for this reason.
+        /// Every work request is tagged with the post id. Registering a post first cancels the
+        /// reminders still pending for it, so registering the same post twice does not enqueue
+        /// every reminder twice, and a post whose reminder was switched off loses its pending ones.
         /// </summary>
         public void RegisterNotification(Context context, Post prayer)
         {
+            if (prayer.Id.HasValue)
+            {
+                CancelScheduledReminders(context, prayer.Id.Value);
+            }
+
             if (!prayer.NextReminder.HasValue || prayer.RemindEvery == -2)
                 return;
 
@@ -246,6 +256,7 @@
                 var myWork = new OneTimeWorkRequest.Builder(typeof(PeriodicWorker))
                         .SetInitialDelay(minutesTilChange, TimeUnit.Minutes)
                         .SetInputData(builder.Build())
+                        .AddTag(ReminderTag(id))
                         .Build();
 
                 WorkManager.Enqueue(myWork);
@@ -265,5 +276,32 @@
 
             WorkManager.CancelAllWork();
         }
+
+        /// <summary>
+        /// Removes everything of one post: the reminders still scheduled for it and its
+        /// notification if it is shown. Reminders of other posts stay in place.
+        /// </summary>
+        public void RemoveNotificationsForPost(Context context, int postId)
+        {
+            CancelScheduledReminders(context, postId);
+            GetManager(context).Cancel(postId);
+        }
+
+        void CancelScheduledReminders(Context context, int postId)
+        {
+            // Jobs scheduled through JobScheduler use the post id as job id. As in
+            // RemoveAllNotifications they are only cleared on Android 8 and later.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                GetJobScheduler(context).Cancel(postId);
+            }
+
+            WorkManager.CancelAllWorkByTag(ReminderTag(postId));
+        }
+
+        static string ReminderTag(int postId)
+        {
+            return ReminderTagPrefix + postId;
+        }
     }
 }
